A subscription response entry can be built from a data retrieval result, but the translation runs one way only. Once the entry exists, nothing on it says which retrieval result it corresponds to, so code that handles retrieval and subscription outcomes together has to keep its own copy of the mapping. Let any entry, whether decoded or built in code, report its corresponding data retrieval result publicly. An entry whose subscription result has no counterpart must fail with a clear error naming that result, not guess. Existing construction, including its failure on untranslatable retrieval results, must stay as it is.

The constructor that accepts a DataRetrievalResult holds the only knowledge of how the two result enumerations relate. Its switch maps Success, InvalidDataElement, NotSupported and HasNoData to the subscription members of the same names, and everything else falls to the default branch and throws ArgumentOutOfRangeException. The outcome lands in _result and the retrieval value is dropped. From that point the entry knows its subscription result and nothing about the retrieval result it came from.

That is a gap because the two vocabularies meet in this class. I know that SubscriptionManager builds entries both ways, passing entry.Result in one place and DataRetrievalResult.InvalidDataElement in another, and that SubscribeEventArgs exposes a public collection of these entries. Code that treats a failed retrieval and a failed subscription alike therefore has to write the four pairs out again in reverse, and that copy can drift from the switch here.

The first idea I consider is keeping the original retrieval result in a second field. It is cheap for entries built from one, but it gives nothing for an entry decoded from a byte buffer or built directly from a subscription result. The header comment says the binary form carries a 4-byte result and then the data element, so there is no retrieval result in the bytes to restore. Deriving the answer from _result works for every entry whatever its source, and it cannot disagree with the stored result.

So the new public method GetDataRetrievalResult switches on _result and returns the matching retrieval member. I make it a method and not a property because it can throw, and a getter that throws is an unpleasant surprise in a debugger or a binding. It is public because the constructor that takes a retrieval result is public too: whoever may put such a value in should be able to ask for it back.

With a reverse direction in place, the forward one should be just as easy to find, and at present it is buried in a constructor body and mixed with field assignment. I move that switch into a private static method, ToSubscriptionResult, whose branches return the translated value. The constructor then passes that value and the data element to the constructor taking a subscription result, and its own body becomes empty. Each direction is now a plain function over four pairs, and the comments in each point to the other, so someone adding a fifth pair is told there are two places to touch.

A shared lookup table serving both directions is the other obvious design. I decide against it. For four pairs a dictionary each way means static state and a lookup failure to turn into the right exception, while the switch already in use here reads clearly and keeps the exception where it is. A single list searched linearly in both directions saves a few lines but hides the default case, which is the part that matters most.

The failure behaviour of construction has to survive the move. Today an unsupported retrieval result throws ArgumentOutOfRangeException with the parameter name "result" before either field is assigned. In the new form the translation runs in the constructor initializer, ahead of the chained constructor, so the throw still comes before any assignment. The static method's parameter is also called result, and the throw line itself does not change, so a caller that catches the exception and reads ParamName sees the same value. The old comment speaks of fields being assigned, which no longer fits a method that assigns none, so I reword it.

The reverse direction needs its own failure. A decoded result is a number from the other side of the connection, and it may not be one of the four members. Falling back to some generic retrieval result would make a claim the entry does not support, and returning Success would be worse. I throw InvalidOperationException, since there is no argument to blame and the fault lies in the state of the entry. The message includes _result, which prints as the member name if there is one and as the bare number if there is not, so the reader learns what arrived.

Take a caller that passes DataRetrievalResult.HasNoData with some data element. Under the present lines the switch sets _result to SubscriptionResult.HasNoData, stores the element, and offers no way back. Under the new lines ToSubscriptionResult returns SubscriptionResult.HasNoData, the chained constructor receives it with the same element, and GetDataRetrievalResult on that entry returns DataRetrievalResult.HasNoData. The stored subscription result is identical in both cases, so whatever is later sent for the entry should not differ.

For the failing side, take an entry whose subscription result is a raw value with no named member. At present it can exist, and nobody can ask for its retrieval counterpart. Afterwards it can still exist, because I add no check to construction or decoding, and only the call to GetDataRetrievalResult throws, with the number in the text. That keeps reading a response tolerant and puts the error on the one question that has no answer.

Tests should pin the round trip: for each of the four retrieval members, construct an entry and expect the same member back. A second group should construct from each of the four subscription members directly and check the retrieval counterpart, since those entries never held a retrieval value. Then one case with a cast, undefined subscription value should expect InvalidOperationException with that value in the message, and one with an undefined retrieval value should still expect ArgumentOutOfRangeException with ParamName equal to "result".

Nothing else has to move with this. The constructor's signature is untouched, so the existing call with DataRetrievalResult.InvalidDataElement compiles and produces the same subscription result. The encoded form plays no part in the translation. The header comment describes only the forward translation, so I extend it to mention the way back and its failure. Whether other code already carries its own reverse mapping still has to be checked; if so, it can switch to the method separately.

@@ -3,6 +3,8 @@
  * buffer or built in code. The binary form is a 4-byte result followed by the data element's own
  * encoding, and GetBinaryLength returns that combined size. A second public constructor takes a
  * data retrieval result instead and translates it into the matching subscription result.
+ * GetDataRetrievalResult translates back, for decoded and built entries alike, and throws when
+ * the subscription result has no counterpart.
  */
 namespace LanriLin.Communication.Facp
 {
@@ -68,28 +70,35 @@
         public SubscriptionResponse(
             LanriLin.Communication.Facp.Messages.DataRetrievalResult result,
             IDataElement dataElement)
+            : this(ToSubscriptionResult(result), dataElement)
+        {
+        }
+
+        /// <summary>
+        /// Translates a data retrieval result into the matching subscription result.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static LanriLin.Communication.Facp.Messages.SubscriptionResult ToSubscriptionResult(
+            LanriLin.Communication.Facp.Messages.DataRetrievalResult result)
         {
             // Only Success, InvalidDataElement, NotSupported and HasNoData have counterparts. Any
-            // other retrieval result throws ArgumentOutOfRangeException before either field is
-            // assigned.
+            // other retrieval result throws ArgumentOutOfRangeException, so no entry is built
+            // from it. GetDataRetrievalResult holds the same pairs in the other direction; keep
+            // the two in step.
             switch (result)
             {
                 default:
                     throw new System.ArgumentOutOfRangeException("result");
                 case LanriLin.Communication.Facp.Messages.DataRetrievalResult.Success:
-                    _result = LanriLin.Communication.Facp.Messages.SubscriptionResult.Success;
-                    break;
+                    return LanriLin.Communication.Facp.Messages.SubscriptionResult.Success;
                 case LanriLin.Communication.Facp.Messages.DataRetrievalResult.InvalidDataElement:
-                    _result = LanriLin.Communication.Facp.Messages.SubscriptionResult.InvalidDataElement;
-                    break;
+                    return LanriLin.Communication.Facp.Messages.SubscriptionResult.InvalidDataElement;
                 case LanriLin.Communication.Facp.Messages.DataRetrievalResult.NotSupported:
-                    _result = LanriLin.Communication.Facp.Messages.SubscriptionResult.NotSupported;
-                    break;
+                    return LanriLin.Communication.Facp.Messages.SubscriptionResult.NotSupported;
                 case LanriLin.Communication.Facp.Messages.DataRetrievalResult.HasNoData:
-                    _result = LanriLin.Communication.Facp.Messages.SubscriptionResult.HasNoData;
-                    break;
+                    return LanriLin.Communication.Facp.Messages.SubscriptionResult.HasNoData;
             }
-            _dataElement = dataElement;
         }
 
         /// <summary>
@@ -100,6 +109,33 @@
             get
             {
                 return _result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data retrieval result that corresponds to this entry's subscription result.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The subscription result has no corresponding data retrieval result.
+        /// </exception>
+        public LanriLin.Communication.Facp.Messages.DataRetrievalResult GetDataRetrievalResult()
+        {
+            // The reverse of ToSubscriptionResult, pair for pair. A decoded result is not checked
+            // when it is read, so a value outside these four can reach the default branch.
+            switch (_result)
+            {
+                default:
+                    throw new System.InvalidOperationException(
+                        "Subscription result " + _result + " has no corresponding data retrieval result.");
+                case LanriLin.Communication.Facp.Messages.SubscriptionResult.Success:
+                    return LanriLin.Communication.Facp.Messages.DataRetrievalResult.Success;
+                case LanriLin.Communication.Facp.Messages.SubscriptionResult.InvalidDataElement:
+                    return LanriLin.Communication.Facp.Messages.DataRetrievalResult.InvalidDataElement;
+                case LanriLin.Communication.Facp.Messages.SubscriptionResult.NotSupported:
+                    return LanriLin.Communication.Facp.Messages.DataRetrievalResult.NotSupported;
+                case LanriLin.Communication.Facp.Messages.SubscriptionResult.HasNoData:
+                    return LanriLin.Communication.Facp.Messages.DataRetrievalResult.HasNoData;
             }
         }
 
